Difficulty stops mattering for dropped items partway through a run. Each level switches on one more pivot, but once all of them are active, further levels change nothing and the wait between drops keeps its starting range.

Later levels should keep raising the pressure by making drops come more often, including the wait already running. The pace should stop at a sensible floor, and both the strength and the floor should be tunable in the inspector. Every item the player has passed should be cleared promptly so the faster pace doesn't pile items up. A new run must start at the original pace.

The gap is in `increaseDifficulty`. It looks for the first pivot that is not active in the hierarchy, activates it and breaks out of the loop. When no such pivot is left, the loop runs to its end and the method returns without having done anything, and its own comment says as much. The scene probably has three pivots, since the tests expect the dropped item count to be a multiple of three, so the useful levels run out quickly.

The fields already hint at what should take over. `minTime` and `maxTime` start at 1 and 5 and bound the random wait that `calculateDropTime` picks. Beside them sit `minTimeOriginal` and `maxTimeOriginal`, and `reset` copies those back into the live values. Restoring the range only makes sense if something narrows it during a run, so the drop times are the natural thing for the remaining levels to act on.

I considered raising the launch power or throwing more items per pivot instead. Power is a poor lever, because according to the header the launch settings are chosen from the vehicle speed at drop time, so anything a level sets there would probably be overwritten. Several items from one pivot would spawn at the same position and collide with each other, and would break the rule that every active pivot spawns one item per drop. Shortening the wait leaves each drop as it is and only makes drops more frequent.

So a level that finds an inactive pivot activates it and returns, exactly one step as today. A level that finds none calls `shortenDropTimes`, which cuts both bounds by `dropTimeReduction`, 0.15 by default. With the starting range of 1 to 5, the first such level today leaves 1 to 5; under the new lines it gives 0.85 to 4.25, and the next one gives about 0.72 to 3.61. The cut is proportional, so early steps are the most noticeable and later ones taper off.

The range needs a floor, or enough levels would bring the wait close to zero. `minTimeLimit` is 0.5 and `maxTimeLimit` is 1.5. From the starting values the lower bound reaches its limit on the fifth cut, where 15 percent off would otherwise give about 0.44, and the upper bound reaches its limit on the eighth. Keeping the two limits apart means the wait still varies at the hardest setting, so drops don't turn into a metronome.

The limits must not work backwards. If someone sets `minTime` to 0.3 in the inspector, a plain maximum against 0.5 would make a harder level slower. `shortenTime` therefore returns any value at or below its limit untouched and only cuts values above it. I also clamp the reduction to between 0 and 1, so a negative entry cannot lengthen the wait, and 0 switches the feature off for anyone who wants the pivots alone to carry the difficulty.

There is also the wait that is already counting when the level rises. `dropTime` was drawn from the old range, so it can be longer than the new maximum. With a pending value of 4.8, the first cut would otherwise show nothing until that long wait had passed. I cap it to the new `maxTime`, which makes it 4.25, while a pending 2 stays 2. If the timer is already beyond the capped value, the drop simply comes at the next check, which is the right result for a level that has just become harder.

More frequent drops put a strain on the cleanup. `updateDropItemDestruction` compares only `activeDroppedItems[0]` with the player and removes at most that one item per tick, whereas a single drop adds one item per active pivot. Once drops arrive faster than ticks can remove them, the list grows towards the check above 50, which despawns everything at once, including items still ahead of the player. That safety net would turn into a visible glitch at exactly the levels I am trying to make harder.

I therefore have each tick remove every passed item. Suppose the player is at x 200, `distanceDestroy` is 1, and the tracked items sit at 150, 160, 230 and 170. Today one tick removes 150, the next removes 160, and then 230 is first in the list and keeps 170 alive until the player has passed it too. The new loop removes 150, 160 and 170 in one tick and leaves 230. Looping only while the oldest item has passed would still get stuck behind 230, and thrown physics items need not be passed in the order they were spawned. Walking the list backwards lets `RemoveAt` work without skipping entries. The comparison itself keeps its strict greater-than, and the check above 50 stays as a last resort.

`reset` already restores both bounds, but it leaves `dropTime` alone and only sets the timer to zero. After a hard run, the first wait of the next one would still be a value from the shortened range. Calling `calculateDropTime` once the bounds are restored draws a fresh wait from the original range, and since that method also zeroes the timer, the separate assignment is no longer needed. The order matters: calling it before the restore would draw from the old range again.

Nothing changes for existing callers in how they use the class. The scene code assigns the player, pivots, item list and follow distance, and those members keep their names and types. The three new fields have defaults, so a scene that never mentions them gets the faster pace automatically. `increaseDifficulty` keeps its signature, and I don't tie the cut to the stored level number, because how the caller combines setting the level with increasing it still has to be checked. Counting calls is safe either way. The header comment and the one in `increaseDifficulty` both need to describe the new step.

A test should activate all pivots, raise the difficulty once more and expect 0.85 and 4.25 from a 1 to 5 range, then repeat until both values rest at 0.5 and 1.5. It should also check that levels which still activate a pivot leave the range alone, that a bound set below its limit is not raised, that a long pending wait is capped, and that `reset` brings back the original range with a new wait inside it. For the cleanup, a list with a passed item behind one still ahead should lose only the passed one in a single tick.

@@ -5,7 +5,8 @@
  * despawns items the player has passed. At each drop time, every active pivot spawns one item if
  * the player vehicle is faster than 50, and the speed-based launch settings chosen then also
  * change distanceFromGround for later frames. The run starts with one pivot, and each level adds
- * one more while inactive pivots remain.
+ * one more while inactive pivots remain. Once all pivots are active, each further level shortens
+ * the wait between drops instead, down to a limit; reset restores the original wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public float timer;
     public float minTime = 1;
     public float maxTime = 5;
+
+    // Once every pivot is active, each further difficulty level cuts minTime and maxTime by this
+    // share (0 to 1). 0 keeps the drop times as they are.
+    public float dropTimeReduction = 0.15f;
+    // The cuts never take minTime and maxTime below these values.
+    public float minTimeLimit = 0.5f;
+    public float maxTimeLimit = 1.5f;
 
     private float minTimeOriginal;
     private float maxTimeOriginal;
@@ -79,6 +87,29 @@
         }
     }
 
+    private void shortenDropTimes()
+    {
+        minTime = shortenTime(minTime, minTimeLimit);
+        maxTime = shortenTime(maxTime, maxTimeLimit);
+
+        // The wait already running was picked from the longer range, so it is capped to let the
+        // new pace start at once.
+        if (dropTime > maxTime)
+        {
+            dropTime = maxTime;
+        }
+    }
+
+    private float shortenTime(float time, float limit)
+    {
+        // A time already at or below its limit is left alone rather than raised to it.
+        if (time <= limit)
+        {
+            return time;
+        }
+        return Mathf.Max(time * (1 - Mathf.Clamp01(dropTimeReduction)), limit);
+    }
+
     public void calculateDropTime()
     {
         dropTime = Random.Range(minTime, maxTime);
@@ -87,13 +118,15 @@
 
     public void updateDropItemDestruction()
     {
-        if (activeDroppedItems.Count > 0)
-        {
-            // Only the oldest item is checked, so at most one passed item is removed per tick.
-            if (player.position.x - activeDroppedItems[0].transform.position.x > distanceDestroy)
+        // Every passed item is removed each tick, so the removal keeps up with short drop times.
+        // The list is walked backwards because items are taken out of it on the way.
+        for (int i = activeDroppedItems.Count - 1; i >= 0; i--)
+        {
+            GameObject droppedItem = activeDroppedItems[i];
+            if (player.position.x - droppedItem.transform.position.x > distanceDestroy)
             {
-                PM.deSpawn("DropItemPool", activeDroppedItems[0]);
-                activeDroppedItems.Remove(activeDroppedItems[0]);
+                PM.deSpawn("DropItemPool", droppedItem);
+                activeDroppedItems.RemoveAt(i);
             }
         }
 
@@ -205,16 +238,19 @@
 
     public void increaseDifficulty()
     {
-        // Only the first inactive pivot is activated; once all pivots are active, a level increase
-        // changes nothing here.
+        // Only the first inactive pivot is activated, and the drop times stay as they are for
+        // that level.
         for (int i = 0; i < pivots.Length; i++)
         {
             if (!pivots[i].gameObject.activeInHierarchy)
             {
                 pivots[i].gameObject.SetActive(true);
-                break;
+                return;
             }
         }
+
+        // All pivots are active already, so the level makes the drops more frequent instead.
+        shortenDropTimes();
     }
 
 	// Use this for initialization
@@ -247,10 +283,11 @@
     {
         base.reset();
         
-        timer = 0;
-
         minTime = minTimeOriginal;
         maxTime = maxTimeOriginal;
+        // Resets the timer and picks the first wait of the next run from the restored range, not
+        // from the range shortened during the last run.
+        calculateDropTime();
 
         PM.deSpawnAll("DropItemPool");
 
